The list of target namespaces offered when moving a type is wrong for some projects. With root namespace `Company.App`, the separate namespace `Company.Application.Data` shows up as `lication.Data`. With root `DataTools.Core`, the namespace `DataTools.Core.Data` never shows up at all. When a type sits in nested namespace declarations, its own namespace can still be offered as a target. The list should contain real namespaces only, relative to the root where they lie inside it, with none lost and the type's current one left out. Users pick the move target from these names, so a mangled entry is a wrong target.

The names in the submenu come out of `AddNamespaceToCollection`, which turns a full namespace name into the form the user sees, and `CollectNamespaces`, which takes the type's own namespace out of the result. Both treat a dotted name loosely. The first compares it with the root namespace as plain text, and the second looks at only one of the declarations that can make up the name.

The first fault is the test `nspName.StartsWith(rootNamespace)`. It accepts any name that begins with the same characters, whether or not the match ends at a dot. After the match the code cuts off `rootNamespace.Length` characters, and it removes a leading dot only if there happens to be one. Nothing checks that the root was a complete leading part of the name.

Take root `Company.App` and the name `Company.Application.Data`. The root has 11 characters, so the present lines cut the name to `lication.Data`, which does not start with a dot and is added as it stands. The step to the parent then adds `lication`. Neither namespace exists, yet both become choices that the user can move a type to.

The second fault is the opposite test, `rootNamespace.StartsWith(nspName)`. It is meant to drop a namespace that encloses a dotted root, such as `Company` for `Company.App`. However, it runs on the name after the root has been cut off, and again it ignores dots. With root `DataTools.Core`, the name `DataTools.Core.Data` is first cut to `Data`. The root text begins with `Data`, so the method returns and the namespace is silently lost.

The third fault is in the step to the parent. Because `nspName` is overwritten with the shortened name, the parent is cut from that shortened name and then has the root removed from it again. With root `App` and the name `App.App.Data.Sql`, the first pass adds `App.Data.Sql`. The parent `App.Data` then loses `App` a second time and is listed as `Data`, which is a different namespace from the one it came from.

All three faults have the same cause: the code forgets the full name too early and compares characters where it should compare whole dotted parts. I therefore keep the full name in `nspName` for the whole walk and derive a separate `localName` from it at each level. The root is then removed at most once per level, and always from a name that really contains it.

The comparison goes into `IsSameOrInside`, which is true when one name equals another or continues it with a dot. `GetNameInsideRoot` uses it in both directions. If the root is the same as the name or lies inside it, the result is empty. If the name lies inside the root, the result is the part after the root and its dot. Any other name comes back whole. The order of the two tests matters, because a name equal to the root must give the empty result before `Substring` is reached with a start index beyond the end of the string.

With these rules, `Company.Application.Data` under root `Company.App` has `l` at index 11 rather than a dot, so it stays whole. The walk lists `Company.Application.Data` and `Company.Application`, and it stops at `Company` because that namespace encloses the root. Under root `DataTools.Core`, `DataTools.Core.Data` gives `Data`, and the walk stops when it reaches the root. For `App.App.Data.Sql` under root `App`, the entries are `App.Data.Sql`, `App.Data` and `App`.

Stopping on an empty `localName` is safe. The name is then either the root or a namespace around it, and every parent of such a name also encloses the root, so nothing further up could be listed. This also makes the separate check that the root contains a dot unnecessary: a root without a dot has no enclosing namespace, so the only name that gives an empty result there is the root itself.

I considered only appending a dot to the root before the first `StartsWith`. That would cure `lication.Data`, but it would leave the lost `Data` entry and the double removal in place. Splitting every name into an array of parts would also work, but it needs joining again at each level for no gain. The recursion already visits the parents one by one, so feeding it full names is the smaller change. The special cases have to follow the new variable: the `global` check in Basic and the exclusion of `My`, `Resources` and `My.Resources` are defined on the name without the root, so they now read `localName`.

The remaining fault concerns the type's own namespace. `CollectNamespaces` builds the name to remove from `parentNamespace.Name`, which is the name of a single declaration. If `namespace B` is nested in `namespace A`, that name is probably just `B`, while the symbol's `FullName` is `A.B`. The removal then misses `A.B`, so the type is offered a move to where it already is. If an unrelated top-level `B` exists, that valid target is removed instead.

`GetDeclaredNamespaceName` climbs from the innermost declaration through `Parent` and joins the cleaned name of every `Namespace` it meets, outermost first. For the nested case it gives `A.B`. For a single declaration written as `namespace A.B` it gives the same text as today, because only one name is met. I walk every parent rather than stopping at the first one that is not a namespace, so an element that the parser might place between two declarations does not cut the name short.

I do not pass this declared name through `GetNameInsideRoot`. In Basic a declared name is already relative to the root, and a declaration called `Data` under root `Data.Core` would wrongly become empty. So the declared name is compared as written, as it is now. Whether a language that spells the root out in its declarations also reports a non-empty `RootNamespace` still has to be checked. The comparisons with the root stay case-sensitive, but they become ordinal, because identifiers should not be matched by the rules of the current culture.

A test should pin down the lists for the three root examples, including that neither `lication` nor a stray `Data` appears. It should also cover a root with no dot, an empty root, and a name such as `Company.Tools` under `Company.App`, which must stay whole while `Company` stays out. For the type's own namespace, it should compare a nested `A` and `B` with a single `A.B` declaration and expect `A.B` to be missing from both lists. It should also check that a separate top-level `B` is still offered in the nested case.

@@ -1,8 +1,9 @@
 /*
  * Offers a refactoring that moves a top-level type to another namespace chosen from a submenu.
  * CheckAvailability, gated on a parsed solution, requires a caret on the name of a non-nested
- * type. It collects every namespace name in the active project, minus the type's own, and lists
- * each as a submenu item. The same check records in _NeedToMoveType whether the type shares its
+ * type. It collects every namespace name in the active project, relative to the root namespace
+ * where it lies inside it, minus the type's own, and lists each as a submenu item. Names are
+ * matched by whole dotted parts. The same check records in _NeedToMoveType whether the type shares its
  * namespace with other types. Apply and PreparePreview read that field later, so both depend on
  * the last availability check. Apply hands the chosen name to Helper.MoveToNamespace, and the
  * preview strikes through the text that will change.
@@ -207,11 +208,50 @@
             return RefactoringAvailability.Defined;
         }
         #endregion
+        #region bool IsSameOrInside(...)
+        /// <summary>
+        /// True when nspName is outerName itself or lies below it. Only whole dotted parts count,
+        /// so "Company.Application" is not inside "Company.App".
+        /// </summary>
+        bool IsSameOrInside(string nspName, string outerName)
+        {
+            if (!nspName.StartsWith(outerName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return nspName.Length == outerName.Length || nspName[outerName.Length] == '.';
+        }
+        #endregion
+        #region string GetNameInsideRoot(...)
+        /// <summary>
+        /// Returns the part of a full namespace name below the root namespace. The result is empty
+        /// for the root itself and for the namespaces that enclose it. A name outside the root is
+        /// returned whole.
+        /// </summary>
+        string GetNameInsideRoot(string nspName, string rootNamespace)
+        {
+            if (string.IsNullOrEmpty(rootNamespace))
+            {
+                return nspName;
+            }
+            // This test comes first because a name equal to the root has nothing after it to cut.
+            if (IsSameOrInside(rootNamespace, nspName))
+            {
+                return string.Empty;
+            }
+            if (IsSameOrInside(nspName, rootNamespace))
+            {
+                return nspName.Substring(rootNamespace.Length + 1);
+            }
+            return nspName;
+        }
+        #endregion
         #region void AddNamespaceToCollection(...)
         /// <summary>
-        /// Strips the root prefix and adds the display form, then recurses on each parent. E.g.
-        /// root "Company.App" and "Company.App.Data.Sql" add "Data.Sql" and then "Data". A name
-        /// with no dot past its first character ends the recursion.
+        /// Takes a full name, adds the display form of its part inside the root, then recurses on
+        /// each full parent name. E.g. root "Company.App" and "Company.App.Data.Sql" add "Data.Sql"
+        /// and then "Data". The recursion ends at the root, at a namespace enclosing it, or at a
+        /// name with no dot past its first character.
         /// </summary>
         void AddNamespaceToCollection(List<string> namespaces, string nspName, string rootNamespace)
         {
@@ -223,30 +263,18 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(rootNamespace))
-            {
-                if (nspName.StartsWith(rootNamespace))
-                {
-                    nspName = nspName.Substring(rootNamespace.Length);
-                    if (nspName.StartsWith("."))
-                    {
-                        nspName = nspName.Substring(1);
-                    }
-                }
-                // When a dotted root begins with the remaining name, e.g. root "Company.App" and
-                // name "Company", the name is skipped. Its parents are skipped too, since this
-                // returns before the recursion.
-                if (rootNamespace.IndexOf('.') > 0 && rootNamespace.StartsWith(nspName))
-                {
-                    // skipping root namespace
-                    return;
-                }
+            string localName = GetNameInsideRoot(nspName, rootNamespace);
+            if (localName.Length == 0)
+            {
+                // Skipping the root namespace or one that encloses it, e.g. "Company" for root
+                // "Company.App". All parents of such a name enclose the root as well.
+                return;
             }
             // In Basic, "global" and names under "global." are skipped in any letter case, along
             // with their parents.
             if (CodeRush.Language.IsBasic)
             {
-                string loName = nspName.ToLower();
+                string loName = localName.ToLower();
                 if (loName == "global" || loName.StartsWith("global."))
                 {
                     return;
@@ -254,14 +282,16 @@
             }
             // Duplicates are detected on the display form, with dots replaced by the language's
             // type access operator.
-            string displayName = nspName.Replace(".", CodeRush.Language.TypeAccessOperator);
+            string displayName = localName.Replace(".", CodeRush.Language.TypeAccessOperator);
             // "My", "Resources" and "My.Resources" are never listed, but the recursion below still
             // visits their parents.
-            if (!string.IsNullOrEmpty(nspName) && !namespaces.Contains(displayName) &&
-                nspName != "My" && nspName != "Resources" && nspName != "My.Resources")
+            if (!namespaces.Contains(displayName) &&
+                localName != "My" && localName != "Resources" && localName != "My.Resources")
             {
                 namespaces.Add(displayName);
             }
+            // The parent is cut from the full name, so the root is never removed twice. E.g. root
+            // "App" and "App.App.Data" add "App.Data" and then "App".
             int lastIndex = nspName.LastIndexOf('.');
             if (lastIndex > 0)
             {
@@ -270,11 +300,35 @@
             }
         }
         #endregion
+        #region string GetDeclaredNamespaceName(...)
+        /// <summary>
+        /// Joins the cleaned names of a namespace declaration and of all declarations around it,
+        /// outermost first. E.g. namespace B nested in namespace A gives "A.B", the same as a
+        /// single declaration of A.B.
+        /// </summary>
+        string GetDeclaredNamespaceName(Namespace innermost)
+        {
+            string result = string.Empty;
+            LanguageElement element = innermost;
+            while (element != null)
+            {
+                Namespace nsp = element as Namespace;
+                if (nsp != null)
+                {
+                    string name = SourceModelUtils.CleanUpName(nsp.Name);
+                    result = result.Length == 0 ? name : name + "." + result;
+                }
+                element = element.Parent;
+            }
+            return result;
+        }
+        #endregion
         #region List<string> CollectNamespaces(...)
         /// <summary>
         /// Returns null for a null type or no active project. With breakOnFirstFound it stops once
         /// more than one name is collected. Otherwise it lists all names, removes the type's
-        /// current namespace so it is not offered, and sorts the rest.
+        /// current namespace, nested declarations included, so it is not offered, and sorts the
+        /// rest.
         /// </summary>
         List<string> CollectNamespaces(TypeDeclaration type, bool breakOnFirstFound)
         {
@@ -305,9 +359,9 @@
             Namespace parentNamespace = type.GetParentNamespace();
             if (parentNamespace != null)
             {
-                // The current name is put into the same display form as the collected names, so
-                // the Contains check can match it.
-                string nspName = SourceModelUtils.CleanUpName(parentNamespace.Name).Replace(".", CodeRush.Language.TypeAccessOperator);
+                // The current name is built from all enclosing declarations and put into the same
+                // display form as the collected names, so the Contains check can match it.
+                string nspName = GetDeclaredNamespaceName(parentNamespace).Replace(".", CodeRush.Language.TypeAccessOperator);
                 if (namespaces.Contains(nspName))
                 {
                     namespaces.Remove(nspName);
